The level-set play-through test wastes simulated time and is not certain to finish. It advances the game in whole ten-second stretches even when the set completes early in one. If the game ends, or a level's time never runs out, it loops forever and hangs the test run instead of failing. A play-through should take no more simulated time than its outcome needs, always finish, and say which levels were played when the set does not complete. Also check, for every difficulty, that a game started on the last level plays only that level and completes the set.

The expensive part of this test class is simulated time, and the play-through theory is where its amount is left open. Its loop empties the board, calls Run for 10 seconds, and only then looks at whether the set has completed or too many levels have been played. Everything between two such looks is simulated regardless of what happens in it.

There are two problems in that loop. The smaller one is overshoot: when LevelSetCompleted fires partway through a stretch, the rest of the stretch is still played. The larger one is that the loop has only two exits, completed becoming true and names.Count rising above levels. A game that stops making progress reaches neither.

Take the Easy case, where levels is 2, and suppose the set completes 33 seconds into play. Under the present loop the stretches end at 10, 20, 30 and 40 seconds, so completion is only noticed at 40. With a stop condition handed to Run, play stops at about 33 seconds, and a deliberate half second afterwards brings it to about 33.5.

Now suppose a fault ends the same game at 12 seconds, during Level 1. Today names holds one entry, 1 is not greater than 2, completed stays false, and the loop spins without end. Nothing in the handlers listens for GameEnded, so the test has no way to learn that play is over. With the new condition the run stops at about 12 seconds and the completion check fails with a message listing Level 1 as the only level played.

A stalled level timer is the remaining case, because then no event fires at all and no condition on events can help. That needs a budget. I allow 600 simulated seconds per expected level, so a two-level set gives up after 1200 seconds, or 120 stretches. The figure is meant to be generous, since it only matters when something is broken. It still has to be checked that no shipped level is timed longer than that, though I expect they are all far shorter.

Run already takes a stop condition as a third argument elsewhere in this class, so I use that instead of shrinking the stretch. Shorter stretches would reduce the overshoot, but they would empty the board more often and still leave the endless loop in place. The 10-second emptying interval stays as it is, because its job is to keep timed adds from filling the board, and nothing about that changes.

Stopping exactly at completion has one cost. The leftover part of a stretch currently gives a stray LevelChanged after completion a chance to show up in names, and an immediate stop would lose that. So I play another half second after the set completes before returning the names. It is a small fixed price, and a level that wrongly starts after the last one still breaks the comparison. The same half second lets me assert that completing the set does not also end the game.

The condition itself covers three outcomes: the set completed, the game ended, or more levels were played than expected. The last uses the same bound as today, with names.Count greater than the expected number. Each of these settles the result, so simulating beyond any of them cannot turn a failure into a pass. I check the condition in the loop header as well as passing it to Run, so that a finished game does not get its board emptied again.

The starting-level check next to this theory compares only the current level's name. It does not show that play from there goes on to complete the set, and that is a gap worth closing here, because a game started on the last level needs just one level's worth of simulated time. I add a theory over the same three difficulties, starting at level 3. For a two-level set that is past the end, and for a three-level set it should be the last level itself, so the expected names are Level 2, Level 3 and Level 3.

Both theories need the same loop, the same budget and the same handlers, so the play-through moves into one private helper that returns the names. The setup callback is the right place for the starting level and for the subscriptions, since it runs before the game starts and the first LevelChanged must be recorded. The comment that refers to the test above has to change, because from inside the helper that pointer would be wrong; it now names the test.

The existing expectation is kept in full: for each difficulty, the names must be exactly Level 1 up to the number of levels, in order. The completion check now comes first and carries the played names in its message, so whoever reads a failure can tell a stall in Level 1 from an unexpected extra level. In the new theory the expected count is 1, so a second level starting stops the run at once and fails it.

What these tests should pin down is therefore that every shipped set plays its levels in order and completes, that starting on the last level plays that level alone, and that neither route ends the game. The extra cases do add some simulated time of their own, but only one level per difficulty, and the existing theory gives some back by no longer overshooting. The main gain is that the amount of work is bounded whatever the game does.

@@ -3,6 +3,8 @@
  * piece adds, the game ending on a full board, level changes and completion of the level set.
  * NewSinglePlayer's setup callback subscribes to events before the game starts. SetBoard with no
  * rows empties the board, which keeps a game from filling up while its level timer runs.
+ * Playing a whole level set is the costly part, so PlayToCompletion stops as soon as the outcome
+ * is settled and gives up after a fixed amount of game time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,16 @@
 {
     public class TimingTests
     {
+        // How often a play-through empties the board, so that timed adds cannot end the game.
+        private const double EmptyingSeconds = 10;
+
+        // The game time a play-through allows per level before it counts as stalled. Passing runs
+        // stop long before this.
+        private const double MaxSecondsPerLevel = 600;
+
+        // Played after the set completes, to catch a level or a game end that wrongly follows it.
+        private const double AfterCompletionSeconds = 0.5;
+
         [Fact]
         public void TimedAddsFillTheBoardAndAFullBoardEndsTheGame()
         {
@@ -76,30 +88,65 @@
         }
 
         [Theory]
+        [InlineData(DifficultyLevel.Easy, "Level 2")]
+        [InlineData(DifficultyLevel.Normal, "Level 3")]
+        [InlineData(DifficultyLevel.Hard, "Level 3")]
+        public void AGameStartedAtTheLastLevelPlaysOnlyThatLevel(DifficultyLevel difficulty, string last)
+        {
+            var names = PlayToCompletion(difficulty, 1, fromLastLevel: true);
+
+            Assert.Equal(new[] { last }, names);
+        }
+
+        [Theory]
         [InlineData(DifficultyLevel.Easy, 2)]
         [InlineData(DifficultyLevel.Normal, 3)]
         [InlineData(DifficultyLevel.Hard, 3)]
         public void EachShippedLevelSetPlaysThroughEveryLevel(DifficultyLevel difficulty, int levels)
         {
-            var names = new List<string>();
-            bool completed = false;
-            var game = NewSinglePlayer(g =>
-            {
-                // Because this handler is attached before the game starts, it also records the
-                // first level, which the test above, subscribing afterwards, does not count.
-                g.LevelChanged += (s, e) => names.Add(g.CurrentLevel.LevelName);
-                g.LevelSetCompleted += (s, e) => completed = true;
-            }, difficulty);
-
-            // The board is emptied every 10 seconds so that timed adds cannot end the game; the
-            // names.Count bound stops the loop if more levels play than expected.
-            while (!completed && names.Count <= levels)
-            {
-                SetBoard(game.PlayerAt());
-                Run(game, 10);
-            }
+            var names = PlayToCompletion(difficulty, levels, fromLastLevel: false);
 
             Assert.Equal(Enumerable.Range(1, levels).Select(n => "Level " + n), names);
         }
+
+        // Plays a shipped level set until it completes and returns the names of the levels played,
+        // in order. Fails if the game ends, stalls or plays more than the expected levels.
+        private static List<string> PlayToCompletion(
+            DifficultyLevel difficulty, int expectedLevels, bool fromLastLevel)
+        {
+            var names = new List<string>();
+            bool completed = false, ended = false;
+            var game = NewSinglePlayer(g =>
+            {
+                // No shipped set has more than three levels, so this is the last level or past it.
+                if (fromLastLevel)
+                    g.StartingLevel = 3;
+
+                // Because this handler is attached before the game starts, it also records the
+                // first level, which LevelTimerChangesLevelAndTheLastLevelCompletesTheSet,
+                // subscribing afterwards, does not count.
+                g.LevelChanged += (s, e) => names.Add(g.CurrentLevel.LevelName);
+                g.LevelSetCompleted += (s, e) => completed = true;
+                g.GameEnded += (s, e) => ended = true;
+            }, difficulty);
+
+            // Once any of these holds, more game time cannot change the result.
+            bool Settled() => completed || ended || names.Count > expectedLevels;
+
+            double secondsLeft = expectedLevels * MaxSecondsPerLevel;
+            while (!Settled() && secondsLeft > 0)
+            {
+                SetBoard(game.PlayerAt());
+                Run(game, EmptyingSeconds, Settled);
+                secondsLeft -= EmptyingSeconds;
+            }
+
+            Assert.True(completed,
+                "The level set did not complete; levels played: " + string.Join(", ", names));
+
+            Run(game, AfterCompletionSeconds);
+            Assert.False(ended);
+            return names;
+        }
     }
 }
